The short control names do not always tell one control from another. Two dials on the same device both read "Dial", and every usage we have no label for reads the same "Generic Unknown", "Simulation Unknown", "Game Unknown" or "UsagePage Unknown". On a device tester that leaves the user guessing which control a label means.

Please offer, next to the present name, one that differs whenever page, usage or control number differs: repeated controls numbered, unlabelled ones showing their ids in hex, buttons reading like "Button5". The text from ToString must stay exactly as it is.

ToString turns a page and usage into a short label, and the label drops part of the identity. Only the slider case puts ControlNo into its text. The cases right after it, DIAL and WHEEL, return fixed words, so two dials that differ only in ControlNo cannot be told apart by name. The existing comment says as much: sliders are the only control whose name includes the number.

The second loss is in the default branches. Any usage without a label on the generic, simulation or game page collapses into one fixed text per page, and any unhandled page collapses into "UsagePage Unknown" with neither the page nor the usage kept. For a tester this is the awkward case, because an unusual device is exactly the one whose ids somebody wants to read.

The obvious fix would be to enrich ToString itself, but its text is already in use. The graph code builds its label from the device's and the input's ToString, and the input value type puts "Button" in front of base.ToString(). Changing what ToString returns would alter labels that nobody asked to change, so the richer text has to be something a caller opts into. I add a read-only property, DistinctName, and leave ToString with the same results.

DistinctName could simply call ToString and append to it, but ToString is virtual and the input value type overrides it. I do not want the new name to depend on whatever a subclass puts in its own text, which may include more than the control's name; that would have to be checked. So the switch moves into a private GetName with a distinct flag. ToString returns GetName(false), DistinctName starts from GetName(true), and the label table exists once, so a label added later reaches both names.

Inside GetName the flag only decides two suffixes, unknownUsage and unknownPage. Both are empty strings for the plain name, so each default branch still yields its old text exactly. For the distinct name they hold the ids in hex with at least two digits, which is how usage ids are normally written. An unhandled page gets both the page and the usage, since the page alone would still merge different controls on it.

Take a dial with ControlNo 0 and another with ControlNo 1. Today both give "Dial". With the change ToString still gives "Dial" for both, while DistinctName gives "Dial" and "Dial #1". Take generic usages 0x3A and 0x3B, neither of which has a label: today both give "Generic Unknown", and DistinctName gives "Generic Unknown 0x3A" and "Generic Unknown 0x3B". Page 0x0C with usage 0xE9 goes from "UsagePage Unknown" to "UsagePage Unknown 0x0C 0xE9".

I leave control number 0 out of the name on purpose. Zero is what an entry has when nobody sets a number, and "X #0" on every ordinary stick would be noise. Leaving it out does not cost uniqueness, because any other number is shown, so the plain form can only mean zero. Sliders are the exception: their label always carries the number, even "Slider0", so DistinctName skips the suffix for them and avoids a doubled "Slider1 #1".

Buttons need one more step. The plain name has to stay as it is because the input value type adds its own "Button" prefix, and a prefix in GetName would lead to a doubled word there. The new property therefore adds the prefix itself, based on IsButton, and button 5 reads "Button5" for any kind of entry. If a button ever has a nonzero control number, it gets the same " #" suffix as everything else.

The slider comment needs adjusting, since the number now shows up for other controls too, just not at that point. The comment over the last default branch also has to say that the ids follow in a distinct name. Nothing needs to change in the subclasses: they inherit the property, and their calls to base.ToString() keep compiling and returning the same text. Moving the graph label over to the new name would be a sensible follow-up, but it is a visible change to the user and deserves its own decision.

A test should pin both sides. For ToString, it should fix "Dial" for a dial with ControlNo 1 and the four bare unknown texts. For DistinctName, it should cover a dial with ControlNo 0 and 1, a slider with ControlNo 1 giving "Slider1" with nothing after it, button 5, an unlabelled usage on each of the three pages, and an unhandled page with two different usages. A small concrete subclass that sets the three fields is enough, because the class is abstract and the names depend on nothing else.

@@ -183,6 +183,53 @@
         /// </summary>
         public override string ToString()
         {
+            return GetName(false);
+        }
+
+        /// <summary>
+        /// A display name that differs whenever the page, usage or control number differs, for
+        /// places that show several controls side by side. Examples: "X", "Dial #1", "Button5",
+        /// "Generic Unknown 0x3A" and "UsagePage Unknown 0x0C 0xE9".
+        /// </summary>
+        public string DistinctName
+        {
+            get
+            {
+                string name = GetName(true);
+
+                // GetName gives only the number of a button.
+                if (IsButton)
+                {
+                    name = "Button" + name;
+                }
+
+                // Control number 0 is the default and is left out. Slider names already include
+                // the number.
+                bool isSlider = (usagePage == (UInt16)UsagePage.GENERIC) && (usage == (UInt16)UsageGeneric.SLIDER);
+                if ((ControlNo != 0) && !isSlider)
+                {
+                    name += " #" + ControlNo.ToString();
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the label for ToString and DistinctName. When distinct is true, the "Unknown"
+        /// labels are followed by the ids they stand for.
+        /// </summary>
+        private string GetName(bool distinct)
+        {
+            // Both stay empty for the plain name, which keeps the fixed labels.
+            string unknownUsage = "";
+            string unknownPage = "";
+            if (distinct)
+            {
+                unknownUsage = " 0x" + usage.ToString("X2");
+                unknownPage = " 0x" + usagePage.ToString("X2") + unknownUsage;
+            }
+
             string ret;
             try
             {
@@ -203,15 +250,15 @@
                                 case UsageGeneric.VX: ret = "Vx"; break;
                                 case UsageGeneric.VY: ret = "Vy"; break;
                                 case UsageGeneric.VZ: ret = "Vz"; break;
-                                // Sliders are the only control whose name includes the control
+                                // Sliders are the only control whose label includes the control
                                 // number, so sliders sharing one usage are told apart; ControlNo 1
-                                // gives "Slider1".
+                                // gives "Slider1". DistinctName numbers the other controls.
                                 case UsageGeneric.SLIDER: ret = "Slider" + ControlNo.ToString(); break;
                                 case UsageGeneric.DIAL: ret = "Dial"; break;
                                 case UsageGeneric.WHEEL: ret = "Wheel"; break;
                                 // The hat switch gets a name here even though IsAxis excludes it.
                                 case UsageGeneric.HATSWITCH: ret = "POV/Hat"; break;
-                                default: ret = "Generic Unknown"; break;
+                                default: ret = "Generic Unknown" + unknownUsage; break;
                             }
                             break;
                         }
@@ -243,7 +290,7 @@
                                 case UsageSimulation.HANDLE_BARS: ret = "Handle Bars"; break;
                                 case UsageSimulation.FRONT_BRAKE: ret = "Fron Brake"; break;
                                 case UsageSimulation.REAR_BRAKE: ret = "Rear Brake"; break;
-                                default: ret = "Simulation Unknown"; break;
+                                default: ret = "Simulation Unknown" + unknownUsage; break;
                             }
                             break;
                         }
@@ -266,13 +313,14 @@
                                 case UsageGame.MOVE_UP_DOWN: ret = "Move Up/Down"; break;
                                 case UsageGame.LEAN_RIGHT_LEFT: ret = "Lean Right/Left"; break;
                                 case UsageGame.LEAN_FORWARD_BACKWARD: ret = "Lean Forward/Backward"; break;
-                                default: ret = "Game Unknown"; break;
+                                default: ret = "Game Unknown" + unknownUsage; break;
                             }
                             break;
                         }
-                    // Any page other than the four handled above gives "UsagePage Unknown".
+                    // Any page other than the four handled above gives "UsagePage Unknown", followed
+                    // by the page and usage ids in a distinct name.
                     default:
-                        ret = "UsagePage Unknown";
+                        ret = "UsagePage Unknown" + unknownPage;
                         break;
                 }
             }
